The settings dialog cannot be dismissed from the keyboard. Pressing Esc does nothing on any tab, so users must reach for the mouse and click the tab's キャンセル button. The 書式, 名前欄 and 保存先 tabs each have their own cancel button with its own handling. Esc should act exactly like clicking the cancel button on the tab currently shown. Tabs without a cancel button should stay as they are. Esc must keep its usual meaning while a grid cell is being edited or the 教科 drop-down is open.

The form sets up three tabs that each end in an OK/キャンセル pair: button_OK1/button11 on 書式, button_OK2/button9 on 名前欄, and button_OK3/button_Apply1 on 保存先. Each cancel button is wired to its own Click handler: button11_Click, button9_Click and button_Apply1_Click. The form properties set Name, Text, Font, size, border style and MaximizeBox. Nothing sets KeyPreview, AcceptButton or CancelButton, and no key handler is attached. A press of Esc therefore reaches whatever control has focus and then goes nowhere. This is a small but real gap for a dialog.

The obvious fix is to assign the form's CancelButton, but I reject it for two reasons. First, there is no single cancel button; the right one depends on the selected tab, so CancelButton would have to be swapped on every tab change. Second, and more important, the Form.CancelButton setter gives the assigned button DialogResult.Cancel when its DialogResult is None. After that, a plain click on that button closes the dialog by itself, even if its handler wants to ask about unsaved grid changes first. The Grid1Changed and Grid2Changed flags suggest the handlers probably do exactly that. Changing how mouse clicks behave is not part of this request.

So I turn on KeyPreview and handle the form's KeyDown. The handler finds the cancel button that belongs to the selected tab and calls PerformClick on it. The existing handler then runs exactly as it does for a mouse click, with no new closing logic of its own. To find the button, I check which of button11, button9 and button_Apply1 has tabControl1.SelectedTab as its Parent. The pages are built by the Page helper without keeping references, and all three buttons are added directly to their page, so Parent is the reliable link. The マイデータ and 旧バージョン tabs have no cancel button, so Esc is left alone there and nothing changes for them.

Several edge cases need guards. Only a bare Esc counts; if any modifier is held, the key is ignored. If comboBox_DataSelect is dropped down, Esc should close the list as usual, so I check DroppedDown and step aside. If the grid on the current page has a cell in edit mode, Esc must cancel that edit rather than the whole tab, so I check IsCurrentCellInEditMode on whichever of dataGridView1 and dataGridView2 sits on the selected page. The grid probably consumes Esc during editing before the form sees it, but the explicit check costs nothing. If the cancel button is disabled, I return without marking the key handled. PerformClick would do nothing anyway, and the key should not be swallowed in that case.

When the handler does act, it sets Handled and SuppressKeyPress before clicking. That way the focused control, for example a TextBox, does not also react to the key.

Two examples show the difference. With 書式 selected and focus in dataGridView1 (not editing), Esc today does nothing. Afterwards it runs button11_Click, the same as a click on キャンセル. With マイデータ selected, Esc does nothing today and still does nothing afterwards, because CurrentCancelButton finds no match and returns null. Ctrl+Esc on any tab is ignored in both cases.

The only wider change is that KeyPreview becomes true. Any KeyDown handlers elsewhere in the partial class still get their keys. Only Esc is intercepted, and only when a matching, enabled cancel button exists. The constructor call from the ribbon and the add-in field are not affected. Tests that reach private handlers by reflection, like the existing one for buttonKanrisha_Click, keep working.

A test should use the same reflection style on Form_Settings_KeyDown. It should check three things: that on the first tab an Esc KeyEventArgs comes back with Handled set, that Esc with Keys.Control is left unhandled, and that on a tab without a cancel button the key stays unhandled.

@@ -164,6 +164,7 @@
             this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
             this.buttonOldVer.Click += new System.EventHandler(this.buttonOldVer_Click);
             this.buttonExec.Click += new System.EventHandler(this.buttonExec_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_Settings_KeyDown);
 
             // Form_Settings
             this.Name = "Form_Settings";
@@ -172,8 +173,56 @@
             this.ClientSize = new System.Drawing.Size(640, 500);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            this.KeyPreview = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tabControl1, this.panel1, this.labelMess, this.progressBar1, this.progressBar2 });
+        }
+
+        // Escキーで表示中のタブのキャンセルボタンを押す
+        private void Form_Settings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            if (this.comboBox_DataSelect.DroppedDown || IsGridEditing())
+            {
+                return;
+            }
+            System.Windows.Forms.Button cancel = CurrentCancelButton();
+            if (cancel == null || !cancel.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            cancel.PerformClick();
+        }
+
+        private System.Windows.Forms.Button CurrentCancelButton()
+        {
+            System.Windows.Forms.TabPage page = this.tabControl1.SelectedTab;
+            foreach (System.Windows.Forms.Button button in new System.Windows.Forms.Button[] { this.button11, this.button9, this.button_Apply1 })
+            {
+                if (page != null && button.Parent == page)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        private bool IsGridEditing()
+        {
+            System.Windows.Forms.TabPage page = this.tabControl1.SelectedTab;
+            foreach (System.Windows.Forms.DataGridView grid in new System.Windows.Forms.DataGridView[] { this.dataGridView1, this.dataGridView2 })
+            {
+                if (page != null && grid.Parent == page && grid.IsCurrentCellInEditMode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Page(string text, params System.Windows.Forms.Control[] controls)
